Protection circles are drawn only in whichever view is active, yet clearing them searches the whole document. Someone tidying one floor plan therefore loses the matching circles on every other plan, and circles for several plans cannot be drawn without switching the active view each time. Let callers choose the view a set of circles is drawn in, and clear circles in one chosen view, either all of them or a single risk level. Asking for a chosen view without supplying one must fail, never fall back to the whole document. Existing draw and clear calls keep their present scope.

The drawing and clearing halves of this class disagree about scope. DrawCheckArea passes m_doc.ActiveView.Id to FilledRegion.Create, so each circle belongs to one view. Both ClearCheckCircle overloads start from a FilteredElementCollector built on m_doc alone, with no view restriction, so they consider marked regions in every view of the document.

That mismatch matters because the same sprinkler can be drawn on more than one plan. The clear methods match on a stored centre or on a stored risk level, and neither says anything about which view owns the region. Two circles for one sprinkler on two plans look identical to the matching code, and both go.

Take one sprinkler with region 900 owned by view 100 and region 901 owned by view 200, both marked and both storing the sprinkler's location as their centre. Today ClearCheckCircle() puts both into pairs and deletes both, whichever plan the user is looking at. With a clear restricted to view 100, only region 900 is a candidate, so 901 is never compared and survives. The unrestricted call still removes both.

The same holds by level. If 900 and 901 both store "3", clearing level "3" today collects both through inList. Restricted to view 100, the level loop only meets 900. I want the restriction applied to the candidate regions before either kind of match, because otherwise I have to remember it twice: once for the stored level and once for the centre match, which adds regions independently of what they store.

So one helper produces the marked regions, optionally narrowed by comparing OwnerViewId with the view's id. I prefer that to building the collector with a view id, because that form is about what is visible in a view, and a circle hidden there by an override or a filter could be left behind. Ownership is the exact counterpart of the view id given at creation.

For the public surface, drawing gets a fourth argument, which cannot collide with the three-argument call. For clearing, an overload taking only a view would sit next to the one taking only a string, and a literal null argument that compiles today would become ambiguous. A separate name, ClearCheckCircleInView, avoids that, and both scoped forms share it.

Inside the class, a null view means the whole document, which is how the old entry points keep their scope. That makes a null arriving from outside dangerous: a failed view lookup would silently turn a one-plan clear into a document-wide one. The scoped public methods therefore throw ArgumentNullException before doing anything. Drawing with an explicit view does the same instead of quietly choosing the active view.

The matching code has to be touched anyway, and its present shape is a poor base for another variant. In ClearCheckCircle() the region query is lazy and sits in the inner loop, so it runs again for each sprinkler, and the centre text is parsed again for each pair. The string overload carries its own copy of that loop with a dictionary of lists, only to flatten the lists into ids at the end.

I turn the loops round: gather the sprinkler points, then go through the regions once, parse each centre once and ask whether any point matches. With 200 sprinklers and 200 marked regions, ClearCheckCircle() currently runs the region query 200 times and parses 40,000 centres. Afterwards it is one query and 200 parses. The point comparisons can still reach 40,000, but those are plain coordinate checks, and I see no need for a spatial index.

Collecting ids in a HashSet also settles a detail in the unscoped clear. Its dictionary is keyed on Element, and the re-run query probably hands back fresh objects for the same region, so two sprinklers at one location may lead to the same id being deleted twice. The string overload already reduces to a set of ids, so sharing that approach gives both paths one deletion per region.

Some behaviour must not shift along the way. The centre is still read with AsValueString, split on ';' and compared with IsAlmostEqualTo at its default tolerance. A marked region without the centre parameter still fails as it does now. I return early when there are no points, because today a level clear with no matching sprinkler never reads a centre, and eager parsing would introduce a failure there. The missing-region-type return in ClearCheckCircle() stays, and the transaction name is the same for both.

One comment needs correcting as well. It says regions with no stored level are never removed by the string overload, but the centre match adds any marked region sitting on a sprinkler of that level, whatever the region itself stores. Once the body serves two public methods the wording about "this overload" is wrong too, so I state what the loop really does.

There are limits I leave alone. The circle is built from BasisX and BasisY, so an explicit view should be a plan, and I say so in the parameter documentation instead of adding a type check the active-view path does not have. Clearing still depends on the "MarkObject" value that IsMarkObject looks for. Whether every drawn region carries it probably depends on how the project's parameters are set up, and that should be checked separately because the view restriction neither helps nor harms it.

Tests should put marked regions for one sprinkler in two views, clear one view and assert that only that view's region is gone, then repeat with a level, including a region with no level of its own that matches only by centre. Drawing into a view that is not active should give regions whose OwnerViewId is that view. A null view should throw and leave every region in place. The existing tests already call the three-argument draw and both original clears, and those calls should compile and behave as before.

@@ -12,6 +12,7 @@
 using Autodesk.Revit.DB.Plumbing;
 using ComLib.BC;
 using Schema = Autodesk.Revit.DB.ExtensibleStorage.Schema;
+using View = Autodesk.Revit.DB.View;
 
 namespace JALNENIA.BIM.RevitCommonLib.Mep
 {
@@ -30,11 +31,30 @@
 		}
 
 		/// <summary>
-		/// 画喷淋辐射传感器的保护范围
+		/// 在当前视图中画喷淋辐射传感器的保护范围
 		/// </summary>
 		/// <param name="sprinklers"></param>
 		/// <param name="radius">单位：英尺(ft)</param>
 		public void DrawCheckArea(IEnumerable<FamilyInstance> sprinklers, double radius, string riskLevel)
+		{
+			DrawCheckRegions(sprinklers, radius, riskLevel, m_doc.ActiveView);
+		}
+
+		/// <summary>
+		/// 在指定视图中画喷淋辐射传感器的保护范围
+		/// </summary>
+		/// <param name="sprinklers"></param>
+		/// <param name="radius">单位：英尺(ft)</param>
+		/// <param name="riskLevel"></param>
+		/// <param name="view">圆位于 XY 平面内，应传入平面视图</param>
+		public void DrawCheckArea(IEnumerable<FamilyInstance> sprinklers, double radius, string riskLevel, View view)
+		{
+			if (view == null)
+				throw new ArgumentNullException("view");
+			DrawCheckRegions(sprinklers, radius, riskLevel, view);
+		}
+
+		void DrawCheckRegions(IEnumerable<FamilyInstance> sprinklers, double radius, string riskLevel, View view)
 		{
 			// Returns before opening a transaction when the region type is missing, so nothing is
 			// drawn.
@@ -58,8 +78,8 @@
 					loop.Append(Arc.Create(location, radius, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY));
 					curveLoops.Add(loop);
 
-					// Regions are placed in the active view only.
-					FilledRegion fr = FilledRegion.Create(m_doc, type.Id, m_doc.ActiveView.Id, curveLoops);
+					// Regions are owned by the given view only.
+					FilledRegion fr = FilledRegion.Create(m_doc, type.Id, view.Id, curveLoops);
 					if (fr == null)
 						continue;
 					// Stores the risk level on the region, so ClearCheckCircle(string) can find it
@@ -73,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Marked regions owned by the view, or those of the whole document when view is null.
+		/// </summary>
+		List<FilledRegion> GetMarkRegions(View view)
+		{
+			var regions = new FilteredElementCollector(m_doc).OfClass(typeof(FilledRegion)).Cast<FilledRegion>().Where(IsMarkObject);
+			// Ownership is compared, not visibility, so a circle hidden in its view is still found.
+			if (view != null)
+				regions = regions.Where(fr => fr.OwnerViewId == view.Id);
+			return regions.ToList();
+		}
+
 		FilledRegionType GetFilledRegionType4Check()
 		{
 			// The region type is looked up by name with colour components 200, 30, 255.
@@ -81,67 +113,76 @@
 
 
 		/// <summary>
-		/// 清除显示的喷淋辐射传感器范围
+		/// 清除所有视图中显示的喷淋辐射传感器范围
 		/// </summary>
 		public void ClearCheckCircle()
 		{
-			Dictionary<Element, Element> pairs = new Dictionary<Element, Element>();
+			ClearCheckRegions(null);
+		}
+
+		/// <summary>
+		/// 仅清除指定视图中显示的喷淋辐射传感器范围
+		/// </summary>
+		public void ClearCheckCircleInView(View view)
+		{
+			// A null view means the whole document further down, so it must not get through here.
+			if (view == null)
+				throw new ArgumentNullException("view");
+			ClearCheckRegions(view);
+		}
+
+		void ClearCheckRegions(View view)
+		{
 			var type = GetFilledRegionType4Check();
 			if (type == null)
 				return;
-			// Only regions whose RISK_LEVEL parameter reads "MarkObject" are candidates. The query
-			// is lazy and runs again for each sprinkler in the inner loop.
-			var frs = new FilteredElementCollector(m_doc).OfClass(typeof(FilledRegion)).Cast<FilledRegion>().Where(IsMarkObject);
+			// Only regions whose RISK_LEVEL parameter reads "MarkObject" are candidates.
+			List<FilledRegion> regions = GetMarkRegions(view);
+			List<XYZ> points = new List<XYZ>();
 			var sprinklers = new FilteredElementCollector(m_doc).OfCategoryId(new ElementId(-2008114)).WhereElementIsNotElementType();
 			foreach (Element e in sprinklers)
 			{
-				XYZ p = GetSprinklerLocation(e as FamilyInstance);
-				foreach (FilledRegion fr in frs)
-				{
-					Parameter para = fr.get_Parameter(new Guid("33b6ac2a-23bf-4e91-a9dd-f57b9dd3eb2b"));
-					// The centre parameter text is split on ';' and each piece is parsed to an XYZ
-					// before Join combines them. A match uses IsAlmostEqualTo's default tolerance.
-					XYZ center = para.AsValueString().Split(';').Join(i => Converter.StringToXYZ(i));
-					if (center.IsAlmostEqualTo(p))
-					{
-						pairs[fr] = fr;
-					}
-				}
+				points.Add(GetSprinklerLocation(e as FamilyInstance));
 			}
 
 			// Deletion waits until all matching is done, so the collectors are not enumerated
 			// while elements are being removed.
-			using (Transaction trans = new Transaction(m_doc, "清除喷淋辐射感应器范围"))
-			{
-				trans.Start();
-				foreach (var kvp in pairs)
-				{
-					m_doc.Delete(kvp.Value.Id);
-				}
-				trans.Commit();
-			}
+			DeleteRegions(FindRegionsAt(regions, points));
 		}
 
 		/// <summary>
 		/// Removes regions stored with this level, plus regions centred on sprinklers whose own
-		/// stored level is the same.
+		/// stored level is the same, in every view of the document.
 		/// </summary>
 		public void ClearCheckCircle(string riskLevel)
 		{
-			Dictionary<Element, List<Element>> pairs = new Dictionary<Element, List<Element>>();
-			var frList = new FilteredElementCollector(m_doc).OfClass(typeof(FilledRegion)).Cast<FilledRegion>().Where(IsMarkObject);
-			if (frList == null)
-				return;
-			List<Element> inList = new List<Element>();
+			ClearCheckRegions(riskLevel, null);
+		}
+
+		/// <summary>
+		/// Same matching as ClearCheckCircle(string), but only regions owned by the view are removed.
+		/// </summary>
+		public void ClearCheckCircleInView(View view, string riskLevel)
+		{
+			if (view == null)
+				throw new ArgumentNullException("view");
+			ClearCheckRegions(riskLevel, view);
+		}
+
+		void ClearCheckRegions(string riskLevel, View view)
+		{
+			List<FilledRegion> frList = GetMarkRegions(view);
+			List<XYZ> points = new List<XYZ>();
+			HashSet<ElementId> ids = new HashSet<ElementId>();
 			foreach (var element in frList)
 			{
 				string strLevel = LzSprinkleRangeCheckClass.RetrieveRiskLevel(element);
-				// Regions with no stored level are never removed by this overload.
+				// Regions with no stored level can only be matched by their centre, further down.
 				if (string.IsNullOrWhiteSpace(strLevel))
 					continue;
 				if (strLevel == riskLevel)
 				{
-					inList.Add(element);
+					ids.Add(element.Id);
 				}
 			}
 
@@ -154,39 +195,12 @@
 				if (strLevel != riskLevel)
 					continue;
 
-				XYZ p = GetSprinklerLocation(e as FamilyInstance);
-				foreach (FilledRegion fr in frList)
-				{
-					Parameter para = fr.get_Parameter(new Guid("33b6ac2a-23bf-4e91-a9dd-f57b9dd3eb2b"));
-					XYZ center = para.AsValueString().Split(';').Join(i => Converter.StringToXYZ(i));
-					if (center.IsAlmostEqualTo(p))
-					{
-						// One sprinkler can collect several regions that share its centre.
-						if (pairs.ContainsKey(e))
-						{
-							List<Element> outList = pairs[e];
-							outList.Add(fr);
-							pairs[e] = outList;
-						}
-						else
-						{
-							List<Element> outList = new List<Element>();
-							outList.Add(fr);
-							pairs.Add(e, outList);
-						}
-					}
-				}
-			}
-
-			using (Transaction trans = new Transaction(m_doc, "清除喷淋辐射感应器范围"))
-			{
-				trans.Start();
-				HashSet<ElementId> ids = new HashSet<ElementId>(inList.Select(e => e.Id));
-				foreach (var v in pairs.Values)
-					ids.UnionWith(v.Select(x => x.Id));
-				m_doc.Delete(ids.ToList());
-				trans.Commit();
-			}
+				points.Add(GetSprinklerLocation(e as FamilyInstance));
+			}
+
+			// A region can match by level and by centre; the set keeps its id once.
+			ids.UnionWith(FindRegionsAt(frList, points));
+			DeleteRegions(ids);
 		}
 
 		/// <summary>
@@ -238,6 +252,47 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Ids of the regions centred on one of the points. Each centre is parsed once, and none is
+		/// read when there are no points.
+		/// </summary>
+		static HashSet<ElementId> FindRegionsAt(List<FilledRegion> regions, List<XYZ> points)
+		{
+			HashSet<ElementId> ids = new HashSet<ElementId>();
+			if (points.Count == 0)
+				return ids;
+			foreach (FilledRegion fr in regions)
+			{
+				XYZ center = GetRegionCenter(fr);
+				// A match uses IsAlmostEqualTo's default tolerance.
+				if (points.Any(p => center.IsAlmostEqualTo(p)))
+					ids.Add(fr.Id);
+			}
+			return ids;
+		}
+
+		static XYZ GetRegionCenter(FilledRegion fr)
+		{
+			Parameter para = fr.get_Parameter(new Guid("33b6ac2a-23bf-4e91-a9dd-f57b9dd3eb2b"));
+			// The centre parameter text is split on ';' and each piece is parsed to an XYZ
+			// before Join combines them.
+			return para.AsValueString().Split(';').Join(i => Converter.StringToXYZ(i));
+		}
+
+		/// <summary>
+		/// Deletes all given regions in one transaction.
+		/// </summary>
+		void DeleteRegions(HashSet<ElementId> ids)
+		{
+			using (Transaction trans = new Transaction(m_doc, "清除喷淋辐射感应器范围"))
+			{
+				trans.Start();
+				if (ids.Count > 0)
+					m_doc.Delete(ids.ToList());
+				trans.Commit();
+			}
+		}
+
 		static XYZ GetSprinklerLocation(FamilyInstance s)
 		{
 			return s.GetLocation2();
